Every wizard page closes with DialogResult.Yes for Previous, Next and all six left-hand page buttons. The code that shows a page therefore cannot tell whether the user wants the previous page, the next page or a jump to, say, Data Types. The base form should record which navigation control ended the dialog, including Finish and Cancel and closings through the keyboard. For a page jump it should also give the page number in the left-hand order. Then each caller can route correctly without page-specific tricks. Layout, captions and dialog results stay as they are.

The base form builds the shared navigation for all six wizard pages. Four buttons sit along the bottom: Previous, Next, Finish and Cancel. Six flat buttons run down the left: Overview, Block Name, Input/Output Count, Data Types, C Code and Block Menu. Each button has a DialogResult, so clicking it closes the modal form. Finish closes it with OK and Cancel with Cancel. Previous, Next and all six page buttons close it with Yes. The comment above the Previous and Next assignments admits the problem: DialogResult alone cannot tell which of them was pressed.

That gap is what I want to close. Eight different intentions collapse into one value. The form exposes wizardReturnedValue and a protected formID, but nothing in the constructor or in SetLeftButton ever writes them in response to a click. Whatever drives the pages probably has to guess, or each page has to wire up its own handlers on the protected buttons. That repeats the same bookkeeping six times in six subclasses. The base form creates the buttons, so it is the natural place to record which one ended the dialog.

I could reuse wizardReturnedValue for this. Its type, WizardResult, is defined elsewhere, and from here I only know its wrNothing member. I don't want to tie navigation to names I would be guessing at, and the field may already mean something different to the page driver. So I add a public enum nested in the form, NavigationTarget, and a public field navigationRequested of that type, written in the same style as wizardReturnedValue. Nesting the enum keeps the name out of the namespace, so it cannot clash with other wizard types, and the subclasses see it through inheritance.

The enum's values are ordered on purpose. None is 0. Overview through Menu are 1 to 6, exactly the nOrder values the constructor passes to SetLeftButton today. Previous, Next, Finish and Cancel follow as 7 to 10. Because the page values equal the old ordering integers, SetLeftButton can take the NavigationTarget instead of a separate int and compute nOrder from it. The ordering then lives in one place and cannot drift from the value a click records. The location formula stays (nOrder * nLeftButtonHeight) + (2 * nLeftButtonHeight), so with a height of 30 Overview still sits at 90 and Block Menu at 240, as the existing comment says.

Recording the click is simple. Inside SetLeftButton I attach a Click handler that assigns the captured target to navigationRequested. The button is a ref parameter and cannot be captured, but the target is an ordinary parameter and can. For the bottom row I attach four small lambdas in the constructor, next to the DialogResult assignments. I considered storing the target in each button's Tag and using one shared handler. I chose the lambdas because subclasses may already use Tag on the protected buttons, and lambdas leave Tag alone.

Timing matters. When a button with a DialogResult is clicked, WinForms sets the form's DialogResult and then raises Click. The form actually closes only after the click has been processed. So the handler has run before FormClosing fires. If a subclass's own Click handler resets DialogResult to None to keep the page open, for example to refuse invalid input, the recorded value just stays until the next click overwrites it.

Keyboard paths are covered as well. Esc triggers CancelButton and Enter triggers AcceptButton. The form handles both by performing a click on btnCancel and btnFinish, so the same handlers fire. Some closings do not come from a button at all. Code can set DialogResult directly, and the system menu can still close the form even though ControlBox is false; a modal form closed that way probably ends with DialogResult.Cancel. To cover these, I override OnFormClosing. It calls the base first, does nothing if closing was cancelled, and then maps OK to Finish and Cancel to Cancel. A Yes closing keeps whatever the click recorded.

One edge case remains. If a subclass sets DialogResult to Yes directly, without going through a button, navigationRequested stays None. That is honest: no navigation control was used. I also keep the base call first in OnFormClosing, so subclass FormClosing handlers see the same order of events as today.

Reuse needs care too. If the driver shows the same form instance a second time, a value from the previous showing would linger. A modal form is hidden rather than disposed when it closes. So I override OnVisibleChanged and reset navigationRequested to None whenever the form becomes visible. Resetting on show rather than on hide is deliberate: the value must survive after ShowDialog returns, because that is exactly when the caller reads it. The file has no using directive for System, so I write System.EventArgs in full instead of adding an import for a single type.

Callers get one more convenience: a read-only RequestedPageNumber property. It returns the page in left-hand order, 1 to 6, when a page button closed the form, and 0 otherwise. Previous and Next stay relative. The base form doesn't know its own page number, and inventing one would mean touching every subclass, so the driver keeps resolving those the way it does now.

Two examples. Suppose the user clicks Data Types. Today the form closes with DialogResult.Yes and nothing else changes. With the new code it still closes with Yes, but navigationRequested is DataTypes and RequestedPageNumber is 4. Now suppose the user presses Esc. Today that gives DialogResult.Cancel. Afterwards it still does, with navigationRequested set to Cancel and RequestedPageNumber 0. Clicking Next gives Yes, Next and 0, which the driver can finally tell apart from a page jump.

Nothing a caller relies on changes. Every button keeps its text, size, position, FlatStyle and DialogResult. The protected fields keep their names. SetLeftButton is private, so its new signature affects only the six calls in this constructor. The only other outside effect is that the form now overrides OnFormClosing and OnVisibleChanged. Both call their base implementations, so subclass overrides and event handlers still run.

Comments need mending. The note above the Yes assignments should now point to navigationRequested instead of just stating the limitation. The comment in SetLeftButton should say the top comes from the target's order. The class summary should mention that the form records which control closed it.

A test should pin down a few things. After PerformClick on each of the ten buttons, navigationRequested should hold the matching target. RequestedPageNumber should be 1 to 6 for the page buttons and 0 for the rest. A form closed with DialogResult set to OK or Cancel in code should report Finish or Cancel. Showing the same instance again should start at None. The left buttons' Location values should be the same as before the change.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Base form for the wizard pages. It lays out the shared navigation row, the six left-hand
-    /// page buttons and a header label, all scaled to the enlarged font.
+    /// page buttons and a header label, all scaled to the enlarged font. It also records which
+    /// navigation control closed it, because several of them share DialogResult.Yes.
     /// </summary>
     public class DefaultInputForm : System.Windows.Forms.Form
     {
@@ -46,6 +47,31 @@
         protected WizardResult formID;
         public WizardResult wizardReturnedValue;
 
+        /// <summary>
+        /// The navigation controls that can close a wizard page. The page values follow the order
+        /// of the left-hand buttons, from Overview at 1 to Menu at 6.
+        /// </summary>
+        public enum NavigationTarget
+        {
+            None = 0,
+            Overview = 1,
+            BlockName = 2,
+            IOCount = 3,
+            DataTypes = 4,
+            CCode = 5,
+            Menu = 6,
+            Previous,
+            Next,
+            Finish,
+            Cancel
+        }
+
+        /// <summary>
+        /// The navigation control that closed the form, or None while it is open. Reset each time
+        /// the form is shown.
+        /// </summary>
+        public NavigationTarget navigationRequested;
+
         protected const int nLeftButtonWidth_ = 120;
         protected const int nLeftButtonHeight_ = 30;
 
@@ -55,6 +81,7 @@
         public DefaultInputForm()
         {
             wizardReturnedValue = WizardResult.wrNothing;
+            navigationRequested = NavigationTarget.None;
 
             // The font must be enlarged before measuring, because every layout value below is
             // derived from how big the text comes out in fontForm.
@@ -117,9 +144,16 @@
             btnFinish.DialogResult = DialogResult.OK;
             btnCancel.DialogResult = DialogResult.Cancel;
             // Previous, Next and the left-hand buttons all close the form with Yes, so
-            // DialogResult alone cannot tell which of them was pressed.
+            // DialogResult alone cannot tell which of them was pressed; navigationRequested
+            // records the control instead.
             btnPrevious.DialogResult = DialogResult.Yes;
             btnNext.DialogResult = DialogResult.Yes;
+
+            // Click runs before the form closes, so the value is set by the time ShowDialog returns.
+            btnPrevious.Click += (sender, e) => { navigationRequested = NavigationTarget.Previous; };
+            btnNext.Click += (sender, e) => { navigationRequested = NavigationTarget.Next; };
+            btnFinish.Click += (sender, e) => { navigationRequested = NavigationTarget.Finish; };
+            btnCancel.Click += (sender, e) => { navigationRequested = NavigationTarget.Cancel; };
 
             btnPrevious.FlatStyle = FlatStyle.Standard;
             btnNext.FlatStyle = FlatStyle.Standard;
@@ -133,12 +167,12 @@
 
             // Button handling for an arbitrary next
             // Define the six buttons in our left-hand-side panel
-            SetLeftButton(ref btnOverview, 1, "Overview");
-            SetLeftButton(ref btnBlockName, 2, "Block Name");
-            SetLeftButton(ref btnIOCount, 3, "Input/Output Count");
-            SetLeftButton(ref btnDataTypes, 4, "Data Types");
-            SetLeftButton(ref btnCCode, 5, "C Code");
-            SetLeftButton(ref btnMenu, 6, "Block Menu");
+            SetLeftButton(ref btnOverview, NavigationTarget.Overview, "Overview");
+            SetLeftButton(ref btnBlockName, NavigationTarget.BlockName, "Block Name");
+            SetLeftButton(ref btnIOCount, NavigationTarget.IOCount, "Input/Output Count");
+            SetLeftButton(ref btnDataTypes, NavigationTarget.DataTypes, "Data Types");
+            SetLeftButton(ref btnCCode, NavigationTarget.CCode, "C Code");
+            SetLeftButton(ref btnMenu, NavigationTarget.Menu, "Block Menu");
 
             // We use these button(s) as an request for us to completely save work and continue elsewhere
             btnOverview.DialogResult = DialogResult.Yes;
@@ -176,12 +210,16 @@
         /// <summary>
         /// Used to streamline some parameter setting calls to create default display buttons
         /// </summary>
-        private void SetLeftButton(ref Button btn, int nOrder, string sCaption)
-        {
+        private void SetLeftButton(ref Button btn, NavigationTarget target, string sCaption)
+        {
+            // The page value of the target doubles as the button's position in the list.
+            int nOrder = (int)target;
+
             btn = new Button();
             btn.Text = sCaption;
-            // The top is (nOrder + 2) * height, so buttons stack with no gap. At a height of 30,
-            // Overview sits at 90 and Block Menu at 240.
+            btn.Click += (sender, e) => { navigationRequested = target; };
+            // The top is (nOrder + 2) * height, where nOrder is the target's page value, so
+            // buttons stack with no gap. At a height of 30, Overview sits at 90 and Block Menu at 240.
             btn.Location = new Point(4 * nhPadding, (nOrder * nLeftButtonHeight) + (2 * nLeftButtonHeight));
             btn.Size = new Size(nLeftButtonWidth, nLeftButtonHeight);
             btn.FlatStyle = FlatStyle.Flat;
@@ -189,5 +227,56 @@
             btn.FlatAppearance.MouseOverBackColor = Color.Silver;
             btn.TextAlign = ContentAlignment.MiddleLeft;
         }
+
+        /// <summary>
+        /// The page chosen with a left-hand button, from 1 for Overview to 6 for Block Menu, or 0
+        /// when the form was closed some other way or is still open.
+        /// </summary>
+        public int RequestedPageNumber
+        {
+            get
+            {
+                if (navigationRequested >= NavigationTarget.Overview && navigationRequested <= NavigationTarget.Menu)
+                {
+                    return (int)navigationRequested;
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Covers closings that do not go through a button, such as DialogResult set in code or
+        /// the system menu. A Yes closing keeps the control its click recorded.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            if (DialogResult == DialogResult.OK)
+            {
+                navigationRequested = NavigationTarget.Finish;
+            }
+            else if (DialogResult == DialogResult.Cancel)
+            {
+                navigationRequested = NavigationTarget.Cancel;
+            }
+        }
+
+        /// <summary>
+        /// Starts every showing of the form with no navigation recorded, so a reused page does not
+        /// report the choice from its previous showing.
+        /// </summary>
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            if (Visible)
+            {
+                navigationRequested = NavigationTarget.None;
+            }
+            base.OnVisibleChanged(e);
+        }
     }
 }
